When the minimum u1 search runs again on a model whose earlier search ended on a closed perimeter, the virtual openings still sit among its real openings and distort the open candidate. Each edge, corner and reentrant-corner search should compare an open perimeter without them, whatever ran before.

For an edge or a corner column, the search first builds peri1, the open perimeter, and the comment beside it says this happens before the virtual openings are added. That holds only if Openings starts out clean. Nothing at that point makes sure of it: peri1 is built from whatever the model carries. When a closed candidate wins, the virtual openings probably stay in Openings on purpose, for later builders. A second search on the same model then starts with them already in place. This is a real sequence: the EC2 load increase code calls Get_u1 with minimum set to true for the u1 distance, and has a further such call for the u1Star distance on the same GeometryModel.

Take an edge column with Openings holding a and VirtualOpenings holding v1 and v2. On a fresh model peri1 is built with a alone, both today and afterwards. If an earlier search left a, v1 and v2 in Openings, today's peri1 is built with all three, so with takeOpeningsIntoAccount true it can come out too short and win the comparison wrongly. With the new call in front, peri1 sees only a again, the same as on the fresh model.

I take the leftovers out at the start of a search and not at the end of the previous one, because later builders probably rely on them staying after a closed result. I also keep this out of the top of Get_u1_Minimum, since that would touch Internal, WallCorner and WallEnd columns, which are not part of the problem. For edge and corner the call sits after the edge checks, so a null return there still leaves the model alone. For reentrant corners one call ahead of the DesignCode switch serves every code. The price is that leftovers are also cleared there when the search then yields no perimeter, which I accept.

One limit remains: Openings cannot tell a leftover from a virtual opening that a caller put there deliberately, so such an entry is left out of the open candidate too. A test should run the search twice on one model, the first ending on a closed perimeter, and check that the second gives the same length as a single search on a fresh model with the same distance. It should cover edge, corner and reentrant corner, and confirm that real openings survive.

@@ -59,6 +59,18 @@
             return PerimeterFactory.CreatePerimeter(model, ls, takeOpeningsIntoAccount);
         }
 
+        /// <summary>
+        /// Takes the virtual openings out of Openings. An earlier search that ended on a closed
+        /// candidate leaves them there, and the open perimeter must be built without them.
+        /// </summary>
+        private static void RemoveVirtualOpenings(IGeometryModel model)
+        {
+            model.VirtualOpenings.ToList().ForEach(n =>
+            {
+                model.Openings.Remove(n);
+            });
+        }
+
         private IPerimeter Get_u1_Minimum(IGeometryModel model, double ls, bool takeOpeningsIntoAccount = true)
         {
             // Internal, WallCorner and WallEnd columns have no open side to compare against, so
@@ -81,6 +93,8 @@
                             //已经封闭，不需要计算。
                             return null;
                         }
+
+                        RemoveVirtualOpenings(model);
 
                         // peri1 is the open-edge perimeter, built before the virtual openings are
                         // added.
@@ -128,6 +142,9 @@
 
                 case EColumnLocation.ReentrantCorner:
                     {
+                        // Both routes below start with the open perimeter.
+                        RemoveVirtualOpenings(model);
+
                         switch (model.DesignCode)
                         {
                             case EDesignCode.EC2UK:
@@ -157,6 +174,8 @@
                         // must be restored afterwards.
                         var cEdgeX = model.EdgeX;
                         var cEdgeY = model.EdgeY;
+
+                        RemoveVirtualOpenings(model);
 
                         // peri1 is the true corner perimeter, built before the virtual openings
                         // are added.
